Opening the guild window on a chosen tab does not work: OpenGuildWnd takes a tab, but the window always comes up on guild info. Going back to the last tab is unreliable too: if that was the city tab, the window returns with its content hidden. Make the window open on the tab that was asked for, also when it is already on screen, and make OpenWndWithLast show the last tab's content afresh. A player who is neither president nor vice president must land on guild info instead of the applications tab. A plain showWnd after a hide still opens guild info.

OpenGuildWnd accepts a GuildTogType, stores it in this.type and calls showWnd. The comment there even says the value is set early so that the show callbacks can rely on it. The show callback that chooses the tab, _onShowWnd, never reads it. When initView is false it turns togInfo on, or calls OnClickTog with GuildTogType.GuildInfo if that toggle is on already. The parameter therefore has no effect on which tab appears, and the method promises something it does not do.

The second weakness sits between _onHideWnd and OpenWndWithLast. Hiding the window also hides wndSubGuildCity. OpenWndWithLast sets initView to true so that _onShowWnd skips its tab block, on the assumption that whatever was showing is still there. For the city tab that assumption is wrong, because its sub-window has just been hidden and nothing in _onShowWnd opens it again. The same gap exists if OpenWndWithLast is the very first way the window is opened, since no tab has been chosen at that point.

Both problems have one cause: the choice of tab is hard-wired to a single case, and every other case is left to whatever state the toggles and sub-windows happen to be in. I want one place that takes a tab and guarantees that it ends up showing, and I want _onShowWnd to go through it on every show. That gives the three ways of opening the window one shared path, differing only in which tab they hand over.

The state this needs is small. lastTog records the tab shown most recently and is written in OnClickTog, the method the tab switches already go through. requestTog holds the tab the next show should open on, and _onShowWnd sets it back to GuildInfo as soon as it has read it. isOpened tells OpenGuildWnd whether the window is already up. initView keeps its present role of telling a return to the last tab from an ordinary show.

I could read this.type directly in _onShowWnd instead of adding requestTog. That would look shorter, but the field keeps its value after the window closes. A plain showWnd following a request for the city tab would then land on the city tab, where today it lands on guild info. Clearing this.type to avoid that might upset some other reader of the field, which I would have to check first. A separate value that is used up by one show avoids the question, and this.type is still assigned exactly as before.

I could also find the last tab by asking the toggles which one is on. I prefer lastTog, because a toggle's state and the visible content are not the same thing: the city case is precisely one where the toggle stays on while its sub-window is hidden. A toggle whose object has been disabled is also a poor witness. Recording the tab at the moment OnClickTog switches content keeps the record tied to what the player last saw.

SelectTog keeps the trick that the info tab uses today. Assigning true to a Unity toggle that is already on does not fire onValueChanged, so in that case it calls OnClickTog itself. Otherwise it sets isOn and lets the listener do the switch. This matters for the city tab on return, where togCity is probably still on and only the direct call brings the content back. GetTog maps each tab to its toggle, with guild info as the default.

The applications tab needs a rule of its own. RefreshWnd hides togApply from anyone who is not president or vice president, but until now nobody could be sent there by request, so opening never had to ask. With requests honoured, an ordinary member asking for GuildApply would get the application list under a hidden toggle. GetUsableTog turns that request into GuildInfo. I move the condition into CanSeeApplyTog so that RefreshWnd and the tab choice cannot disagree about who qualifies.

Order matters around that toggle. _onShowWnd picks the tab first and calls RefreshWnd afterwards, and I keep it that way: if the old tab was applications and the player has lost the post, guild info is selected while togApply is still enabled, so a toggle group can switch it off normally before it disappears. The opposite case is a player who has gained the post since togApply was last hidden. For that, SelectTog enables the object before turning the toggle on. Keeping RefreshWnd last also means the red dots reflect the state after the tab has opened.

Take OpenGuildWnd(GuildTogType.GuildCity) on a closed window. Under the present lines this.type becomes GuildCity, initView is false, and _onShowWnd ends in OnClickTog(GuildTogType.GuildInfo), directly or through the togInfo listener. Under the new lines requestTog becomes GuildCity, _openTog takes that value, and requestTog returns to GuildInfo. SelectTog then turns togCity on or calls OnClickTog(GuildTogType.GuildCity), so the city content appears. A plain showWnd after the next hide reads GuildInfo and behaves as it does now.

Now take a player who closes the window on the city tab and returns through OpenWndWithLast. At present initView is true, the tab block is skipped, and wndSubGuildCity stays hidden from the earlier close, so the window shows its frame without the tab's content. With the new lines _openTog is lastTog, which is GuildCity, and SelectTog opens it again. The other tabs are also shown anew on this path. That may cost a scroll position, but it is the price of one rule for every tab, and it refreshes content that may have gone stale while the window was closed.

OpenGuildWnd can also be called while the window is up. A source item elsewhere in the game calls it with GuildInfo, and that caller still gets guild info; the difference is that the window now moves there even if it was open on another tab. If the wanted tab is the one showing, I leave it alone so its content is not hidden and shown for nothing. In the branch for a closed window I clear initView, because the show may probably finish later than the call, and an earlier OpenWndWithLast would otherwise win over the newer request.

isOpened has to be dependable, so it goes true in _onShowWnd, and false both in _onHideWnd and in _onDiscard. I include the second because I have not confirmed that discarding always hides first, and a stale true would make OpenGuildWnd touch toggles that no longer exist. The comment in _onUpdateJobChange credits the cleared initView for landing on guild info. The explicit request is now the reason, so that comment needs new wording. Its logic stays as it is.

Tests should pin down each of the four tabs requested on a closed window, then a plain showWnd after a hide giving guild info. They should cover OpenWndWithLast after closing on the city tab and as the first ever open, plus a request for GuildApply as a member, as vice president and as president. A request made while the window is open on another tab should switch it, and one for the current tab should not reopen it. I also want to check in a running client that exactly one toggle is highlighted after each of these, since that depends on the toggles sharing a group.

@@ -19,6 +19,13 @@
             
         }
 
+        // The tab shown most recently. OpenWndWithLast goes back to it.
+        private GuildTogType lastTog = GuildTogType.GuildInfo;
+        // The tab the next show opens on. It is used up by that show.
+        private GuildTogType requestTog = GuildTogType.GuildInfo;
+        // True from _onShowWnd until the window is hidden or discarded.
+        private bool isOpened = false;
+
         protected override string _monoAssetPath
         {
             get { return GUIMonoGuild.assetPath; }
@@ -117,23 +124,15 @@
         protected override void _onShowWnd()
         {
             //默认打开第一个bto页
-            if (!initView)
-            {
-                // Setting a Unity Toggle that is already on to true does not fire onValueChanged.
-                // In that case the tab is switched by hand, so the info tab always shows.
-                if (!wnd.togInfo.isOn)
-                {
-                    wnd.togInfo.isOn = true;
-                }
-                else
-                {
-                    OnClickTog(GuildTogType.GuildInfo);
-                }
-
-                // Cleared again in _onHideWnd, so each plain showWnd after a hide goes back to the
-                // info tab. OpenWndWithLast sets this flag first to skip that step.
-                initView = true;
-            }
+            // OpenWndWithLast sets initView first to get the last tab back. Otherwise the requested
+            // tab opens, which is the info tab unless OpenGuildWnd asked for another one.
+            GuildTogType _openTog = initView ? lastTog : requestTog;
+
+            // A request counts for one show only, so the next plain showWnd gets the info tab.
+            requestTog = GuildTogType.GuildInfo;
+            initView = true;
+            isOpened = true;
+            SelectTog(_openTog);
 
             // Runs before the message handlers are registered, so the red dots are correct right
             // away and not only after the next update message.
@@ -166,6 +165,7 @@
                 wndSubGuildCity.hideWnd();
             }
 
+            isOpened = false;
             // Makes the next normal show go back to the default tab.
             initView = false;
         }
@@ -195,6 +195,8 @@
 
         protected override void _onDiscard()
         {
+            isOpened = false;
+
             if (wndSubGuildInfo != null)
             {
                 wndSubGuildInfo.discard();
@@ -264,6 +266,7 @@
         /// </summary>
         private void OnClickTog(GuildTogType _type)
         {
+            lastTog = _type;
             wndSubGuildInfo.hideWnd();
             wndSubGuildMember.hideWnd();
             wndSubApplyMember.hideWnd();
@@ -288,27 +291,100 @@
             }
         }
 
+        /// <summary>
+        /// Turns on the toggle of the given tab and makes sure its sub-window shows. A tab the
+        /// player may not use is replaced by the info tab.
+        /// </summary>
+        private void SelectTog(GuildTogType _type)
+        {
+            GuildTogType _usableTog = GetUsableTog(_type);
+            if (_usableTog == GuildTogType.GuildApply)
+            {
+                // The toggle may still be hidden from before the player got the post.
+                ALUGUICommon.setGameObjEnable(wnd.togApply.gameObject, true);
+            }
+
+            // Setting a Unity Toggle that is already on to true does not fire onValueChanged.
+            // In that case the tab is switched by hand, so the chosen tab always shows.
+            UnityEngine.UI.Toggle _tog = GetTog(_usableTog);
+            if (!_tog.isOn)
+            {
+                _tog.isOn = true;
+            }
+            else
+            {
+                OnClickTog(_usableTog);
+            }
+        }
+
+        private UnityEngine.UI.Toggle GetTog(GuildTogType _type)
+        {
+            switch (_type)
+            {
+                case GuildTogType.GuildMember:
+                    return wnd.togMember;
+                case GuildTogType.GuildCity:
+                    return wnd.togCity;
+                case GuildTogType.GuildApply:
+                    return wnd.togApply;
+                default:
+                    return wnd.togInfo;
+            }
+        }
+
+        private GuildTogType GetUsableTog(GuildTogType _type)
+        {
+            if (_type == GuildTogType.GuildApply && !CanSeeApplyTog())
+            {
+                return GuildTogType.GuildInfo;
+            }
+
+            return _type;
+        }
+
+        // The applications tab is only for the president or vice president.
+        private bool CanSeeApplyTog()
+        {
+            return Singleton<GuildMgr>.instance.IsPresident() || Singleton<GuildMgr>.instance.memberInfo.guildJob == GuildJob.VicePresident;
+        }
+
         public void OpenGuildWnd(GuildTogType _type)//帮会的
         {
             // The type is stored before showWnd, so it is already set while the show callbacks
             // run.
             this.type = _type;
+
+            if (isOpened)
+            {
+                // Already on screen: switch in place, unless the wanted tab is the one showing.
+                if (GetUsableTog(_type) != lastTog)
+                {
+                    SelectTog(_type);
+                }
+            }
+            else
+            {
+                // _onShowWnd picks the request up. Clearing initView lets it win over an earlier
+                // OpenWndWithLast whose show has not happened yet.
+                requestTog = _type;
+                initView = false;
+            }
+
             this.showWnd();
         }
 
         //单纯打开帮会界面
         public void OpenWndWithLast()
         {
-            // Set before showWnd so _onShowWnd skips the default-tab reset and keeps whichever tab
-            // toggle was last on.
+            // Set before showWnd so _onShowWnd opens the tab that was shown last instead of the
+            // default one.
             initView = true;
             showWnd();
         }
 
         public void RefreshWnd()
         {
-            // The applications tab is shown only to the president or vice president.
-            ALUGUICommon.setGameObjEnable(wnd.togApply.gameObject, (Singleton<GuildMgr>.instance.IsPresident() || Singleton<GuildMgr>.instance.memberInfo.guildJob == GuildJob.VicePresident));
+            ALUGUICommon.setGameObjEnable(wnd.togApply.gameObject, CanSeeApplyTog());
 
             // The red-dot handlers ignore their argument, so they are called directly with null to
             // sync the markers with the current GuildMgr state.
@@ -352,8 +428,8 @@
             // Only a change to the player's own job acts here. A player who just became president
             // or vice president has the window closed, since the visible tabs depend on the job. A
             // player who was president and no longer holds either post has the window closed and
-            // reopened. Because hiding clears initView, the reopen lands on the info tab, and
-            // RefreshWnd hides the applications tab.
+            // reopened. The reopen asks for the info tab, so it lands there, and RefreshWnd hides
+            // the applications tab.
             if (_isJobChange)
             {
                 if (_isMySelf)
